Writing an item's hidden property through SetProperty changes the server but leaves the item's local hidden flag at its old value, so the two disagree. After a successful write the local flag should match what was written, so callers don't act on a stale state.

There are two ways to change the hidden property from this class, and only one keeps the local flag in step. HideItem sends the property to the server and then calls SetHidden(true). SetProperty checks its arguments, forwards name and value to the service and stops there. If the name happens to be the same one HideItem writes, the server changes and the local flag does not.

Take an item whose flag is false. Calling SetProperty with the hidden name and the very text HideItem sends leaves the flag false today; it becomes true with this change. Or take an item just hidden through HideItem, then written with that name and "False": today the flag stays true, and afterwards it becomes false. The second case matters most, because SetProperty is the only route here that could make an item visible again.

I considered fetching the value back with GetProperty after each write, but that costs an extra server call for something we have just sent. Interpreting the written value is enough. The name and value HideItem uses get one shared definition each, so the two routes cannot drift apart. That same value always counts as hidden, and anything else goes through bool.TryParse, which ignores case and surrounding whitespace. A text that is neither leaves the flag alone, since guessing would be worse than keeping the last known state. The name comparison is exact; whether the server also accepts other casings still has to be checked.

The update comes after the service call, matching the order HideItem documents: if the server rejects the write, the exception propagates and the flag keeps its old value. Writes to any other property behave as before. Tests should pin down hiding and unhiding through SetProperty, an unparsable value, an unrelated property name, and a service that throws, with the flag unchanged in the last three.

@@ -51,9 +51,24 @@
 			Log.LogInfo(StringResolver.GetString(-1851571556) + ItemPath);
 			// The server is updated first; if that call throws, SetHidden is skipped and the local
 			// flag keeps its old value.
-			Service.SetProperty(ItemPath, StringResolver.GetString(-1851565927), StringResolver.GetString(-1851565942));
+			Service.SetProperty(ItemPath, HiddenPropertyName, HiddenPropertyValue);
 			SetHidden(true);
 		}
+	}
+
+	private static string HiddenPropertyName => StringResolver.GetString(-1851565927);
+
+	private static string HiddenPropertyValue => StringResolver.GetString(-1851565942);
+
+	// Brings the local flag in line with a hidden value the server has accepted. A value that
+	// cannot be read as a boolean leaves the flag as it was.
+	private void TrackHidden(string value)
+	{
+		bool hidden;
+		if (value == HiddenPropertyValue)
+			SetHidden(true);
+		else if (bool.TryParse(value, out hidden))
+			SetHidden(hidden);
 	}
 
 	public void DeleteItem()
@@ -69,6 +84,9 @@
 			throw new ArgumentNullException(nameof(value));
 
 		Service.SetProperty(ItemPath, name, value);
+		// As in HideItem, the local flag follows only after the server call has succeeded.
+		if (name == HiddenPropertyName)
+			TrackHidden(value);
 	}
 
 	public string GetProperty(string name)
